Several editor commands leave the user guessing when they have nothing to do. Removing unused uses when none are unused goes on to sort them, which nobody asked for. If any organize action finds nothing, the text is always "Nothing to sort." If the file is closed, has no parse, or the place cannot be edited, nothing is said at all. The peek commands send an empty list, or stay silent when the element is unknown. Each command should do only what was asked, and otherwise say briefly, in its own terms, why nothing happened.

The organize command and the peek commands share a weakness: the successful path is well defined, but the empty path is either silent, worded for another action, or replaced by work the user did not request. I want every one of those endings to produce one short info message that fits the command. Successful results should stay as they are.

The most serious case is in OrganizeUses. After the flags are computed, the code asks RefactoringFactory for a remove-unused action, and when the factory declines it builds a sort action from the same flags. That fallback makes sense for the combined action, since sorting is half of what was asked. For the remove-only id it is wrong: with nothing to remove, the command goes on to reorder the block.

Take a block with `use B;` followed by `use A;`, both of them used, and a command carrying the remove-only id. Today TryGetRemoveUnusedUsesCodeAction probably returns false here, so GetSortUsesCodeAction(flags) supplies the action, and with the ascending flag set the result is probably an edit that puts A before B. Under the new lines the action is null, the replacement stays at its default, and the user reads "Nothing to remove." while the file keeps its order.

This can happen in ordinary use. As far as I know the program, the remove-only command is offered when unused uses intersect the selection, but the command runs later, when the user picks it. If the document changes in between, the offer is stale. The handler therefore has to respect the id it receives rather than trust that the offer still holds.

I put the distinction in the choice of action, by giving null for the remove-only id where the fallback would be. The alternative is to return early as soon as the factory declines, but a null action already flows through `action?.Apply(tokens, blockEnd) ?? default` into the branch that reports that nothing was done. Reusing that route keeps one place for the message. I leave the flag computation alone, because how the remove action interprets a direction flag is something I would have to check before touching it.

The second part is the wording. The final branch always says "Nothing to sort.", even when the request was to remove. I choose the text from the code action id: the sort-only id keeps the present sentence, the remove-only id gets "Nothing to remove.", and anything else gets "Nothing to sort or remove." Treating every other id as the combined one matches the fallback, which also stays available for every id except the remove-only one.

The third part is the silent exits. When TryGetOpenedDocument fails, or GetOrParse yields null, the handler returns without a word. From the user's side a menu entry was chosen and nothing happened. These are two different situations, so I separate them: one message says the file is not open, the other that it could not be parsed. Neither should guess another document, so both still return without doing any work.

There is one more silent ending further down: a replacement exists, but MapToSourceDocumentRange gives a default range. No edit can be sent then, and that must stay so, because an edit at a default range could land in the wrong place. I only add the explanation that the action cannot be applied at this place in the file. The condition is turned around so the short case comes first and the block that sends the edit remains as it is.

The peek commands have the same gap in their shared Invoke. It resolves a sequence and passes it straight to SendPeekLocations, without looking at whether it holds anything. With zero resolved references the client receives an empty set of locations, which probably shows as an empty view or as nothing. With three references the set has three. Under the new lines the first case becomes "No references found." and the second still sends the same three, in the same order.

To look at the sequence before sending it I turn the result into an array. Resolve returns an IEnumerable and is probably lazy in most commands, so calling Any on it and then converting it would start the search twice. I keep the variable typed as IEnumerable<NodeReference>, so the ToLocation call binds exactly as it does today. The cost is holding the references in memory for a moment, which seems fine for a list that is about to be sent to a client anyway.

The text belongs to each command, so I add an overridable method on the base class that receives the node. A single generic sentence would be simpler, but it would repeat the fault of "Nothing to sort.": a message that does not say what was looked for. I make it virtual with a neutral default rather than abstract, so any other subclass keeps compiling. The implementations command needs the node, because the code lens labels the same command as overrides when it sits on a method; there the text is "No overrides found.", otherwise "No implementations found."

Invoke also does nothing when NodeInfo.Create gives null or an info without a file. That is a different failure from an empty result: the search never ran, so claiming that there are no references would be false. It gets its own message, saying that the code element cannot be found in the project. One case remains to be checked: whether ToLocation can drop a reference that has no usable position. If it can, a non-empty array could still lead to an empty list, and I leave that as it is.

Nothing changes in what commands carry. The argument positions read by both Invoke methods stay the same, as do the command strings, so lenses and code actions already handed to a client still work. The messages use SendShowMessage with MessageType.Info, which the organize command already uses. I keep the new texts as plain literals, because the existing messages there are literals too and moving them to resources is a separate matter.

A test should pin down the remove-only id on an unsorted block without unused uses: no edit is sent and the message is "Nothing to remove." Next to it, the combined id on the same block must still send a sorting edit, and the sort-only id must keep its sentence when the action gives nothing. A command for a closed file should give exactly one message and no edit. For the peek side, an empty Resolve should give the command's own message and no peek notification, while a non-empty one should give the notification and no message.

@@ -86,11 +86,20 @@
         public override void Invoke(IWorkspaceHost host, JsonElement[] args)
         {
             // The file named by the command itself, so each command acts on its own document. One
-            // that is no longer open is ignored rather than guessing a document.
-            var pending = host.TryGetOpenedDocument((ClientUri)args[2].ReadString(), out var document) ? document.GetOrParse(AstVersionContract.LatestValid, nameof(OrganizeUses)) : null;
-            // When the document isn't open or no parse is available, the command does nothing and
-            // sends no message.
-            if (pending == null) return;
+            // that is no longer open is reported rather than guessing a document.
+            if (!host.TryGetOpenedDocument((ClientUri)args[2].ReadString(), out var document))
+            {
+                host.MessageWriter.SendShowMessage("Cannot apply the code action, the file is not open.", MessageType.Info);
+                return;
+            }
+
+            var pending = document.GetOrParse(AstVersionContract.LatestValid, nameof(OrganizeUses));
+            if (pending == null)
+            {
+                // Without any parse there are no uses to work on.
+                host.MessageWriter.SendShowMessage("Cannot apply the code action, the file could not be parsed.", MessageType.Info);
+                return;
+            }
 
             // parse:
             if (!pending.TryGetTokensBuffer(out var file, out _, out var tokens) || file.HasIncompleteAst)
@@ -121,14 +130,16 @@
                     flags |= SortUsesFlags.Ascending;
                 }
 
-                // The remove-unused action is used when the factory returns one for this AST;
-                // otherwise a sort-only action is built from the same flags.
-                var action = (RefactoringFactory.TryGetRemoveUnusedUsesCodeAction(pending.Ast, flags, out var removeUnused, out _)
+                // The remove-unused action is used when the factory returns one for this AST.
+                // Otherwise a sort-only action is built from the same flags, except when only the
+                // removal was asked for: the uses must then keep their order, so there is no
+                // action at all.
+                var action = RefactoringFactory.TryGetRemoveUnusedUsesCodeAction(pending.Ast, flags, out var removeUnused, out _)
                     ? removeUnused
-                    : RefactoringFactory.GetSortUsesCodeAction(flags));
+                    : (codeActionId == Remove.Id ? null : RefactoringFactory.GetSortUsesCodeAction(flags));
 
                 // A null action or a null result leaves a default replacement, whose NewText is
-                // null, so the code goes to the "Nothing to sort." branch.
+                // null, so the code goes to the branch that reports there was nothing to do.
                 var replacement = action?.Apply(tokens, blockEnd) ?? default;
 
                 if (replacement.NewText != null && replacement.Span.IsValid)
@@ -142,8 +153,12 @@
                     // we need to make sure the span is in projected source view:
                     var range = file.Projection.MapToSourceDocumentRange(replacement.Span, true);
                     // When the span can't be mapped into the source document, the range is
-                    // default, and no edit and no message are sent.
-                    if (!range.IsDefault)
+                    // default. No edit is sent then, only a message.
+                    if (range.IsDefault)
+                    {
+                        host.MessageWriter.SendShowMessage("Cannot apply the code action at this place in the file.", MessageType.Info);
+                    }
+                    else
                     {
                         // The edit targets the file path converted to a URI, and the action's
                         // title labels it.
@@ -159,9 +174,21 @@
                 else
                 {
                     // This is also reached when NewText is present but the span is invalid.
-                    host.MessageWriter.SendShowMessage("Nothing to sort.", MessageType.Info);
+                    host.MessageWriter.SendShowMessage(GetNothingToDoMessage(codeActionId), MessageType.Info);
                 }
             }
+        }
+
+        /// <summary>
+        /// The message for a code action that leaves the uses as they are, in terms of what was
+        /// asked for. Any id other than sort-only and remove-only counts as the combined action.
+        /// </summary>
+        static string GetNothingToDoMessage(string codeActionId)
+        {
+            if (codeActionId == Sort.Id) return "Nothing to sort.";
+            if (codeActionId == Remove.Id) return "Nothing to remove.";
+
+            return "Nothing to sort or remove.";
         }
     }
 
@@ -211,16 +238,36 @@
             // node kind as an integer.
             var nodeKind = (NodeKind)args[4].ReadInt();
 
-            // The project container is cast to ProjectContainer for NodeInfo.Create. Nothing is
-            // sent when no info is built or it has no file.
+            // The project container is cast to ProjectContainer for NodeInfo.Create. When no info
+            // is built or it has no file, nothing can be searched for, which is not the same as
+            // an empty result.
             var info = NodeInfo.Create((ProjectContainer)host.ResolveProjectContainer((ClientUri)file), file, code, typeName, nodeKind);
-            if (info != null && info.File != null)
-            {
-                // Resolution runs against the root project, while the node info is built from the
-                // container that holds the file.
-                var representation = this.Resolve(host, host.RootProject, info);
-                RenviliaNotifications.SendPeekLocations(host.MessageWriter, info.File.FileName, position, representation.ToLocation());
-            }
+            if (info == null || info.File == null)
+            {
+                host.MessageWriter.SendShowMessage("Cannot find the code element in the project.", MessageType.Info);
+                return;
+            }
+
+            // Resolution runs against the root project, while the node info is built from the
+            // container that holds the file. The array keeps the check below from resolving the
+            // sequence a second time.
+            IEnumerable<NodeReference> representation = this.Resolve(host, host.RootProject, info).ToArray();
+            if (!representation.Any())
+            {
+                host.MessageWriter.SendShowMessage(GetNothingFoundMessage(info), MessageType.Info);
+                return;
+            }
+
+            RenviliaNotifications.SendPeekLocations(host.MessageWriter, info.File.FileName, position, representation.ToLocation());
+        }
+
+        /// <summary>
+        /// The message shown in place of an empty peek view when Resolve gives no items for the
+        /// node. Subclasses override this to say what they were looking for.
+        /// </summary>
+        protected virtual string GetNothingFoundMessage(INodeInfo node)
+        {
+            return "Nothing found.";
         }
     }
 
@@ -232,6 +279,11 @@
         public static readonly PeekReferencesCommand Instance = new PeekReferencesCommand();
 
         public override string Command => "renvilia:peekReferences";
+
+        protected override string GetNothingFoundMessage(INodeInfo node)
+        {
+            return "No references found.";
+        }
 
         public override ValueTask<int> ResolveCountAsync(IWorkspaceHost host, IProjectContainer project, INodeInfo node, System.Threading.CancellationToken token)
         {
@@ -272,6 +324,14 @@
 
         public override string Command => "renvilia:peekImplementations";
 
+        protected override string GetNothingFoundMessage(INodeInfo node)
+        {
+            // On a method the command stands for its overrides, otherwise for implementations.
+            return node.NodeKind == NodeKind.MethodDeclaration
+                ? "No overrides found."
+                : "No implementations found.";
+        }
+
         public override IEnumerable<NodeReference> Resolve(IWorkspaceHost host, IProjectContainer project, INodeInfo node)
         {
             // Only declarations are kept from the resolved implementations.
@@ -289,6 +349,11 @@
         public static readonly PeekTraitUsesCommand Instance = new PeekTraitUsesCommand();
 
         public override string Command => "renvilia:peekTraitUses";
+
+        protected override string GetNothingFoundMessage(INodeInfo node)
+        {
+            return "No uses of the trait found.";
+        }
 
         public override IEnumerable<NodeReference> Resolve(IWorkspaceHost host, IProjectContainer project, INodeInfo node)
         {
@@ -308,6 +373,11 @@
         public static readonly PeekBaseImplementationCommand Instance = new PeekBaseImplementationCommand();
 
         public override string Command => "renvilia:peekBaseImplementation";
+
+        protected override string GetNothingFoundMessage(INodeInfo node)
+        {
+            return "No base method found.";
+        }
 
         public override IEnumerable<NodeReference> Resolve(IWorkspaceHost host, IProjectContainer project, INodeInfo node)
         {
